At startup the game finds out whether it has to download asset bundles, but all it learns is yes or no. The check stops at the first bundle missing from the cache, so nothing can say how many are missing or which ones, and the downloader scene starts with no idea of the size of the job.

Startup should check every needed bundle and keep the result readable after the scene changes: how many bundles are needed, and the name, version and address of each missing one. The yes or no answer, and where it leads, must stay the same.

The startup check walks the kept bundles, builds an address for each and asks the cache whether that version is present. At the first one that is not cached, checkForUpdates returns true and the walk ends. That is enough to choose between the downloader scene and the normal path, which is all Start asks of it. Everything else it could have learned on the way is thrown away, including the identity of the bundle that caused the answer.

The waste matters because of what happens next. When the answer is true, Start sets loadedLevel and loads ComicReaderDownloader. That scene presumably wants to tell the player how much is coming, or at least to know which bundles to fetch, and nothing from the check reaches it. It probably has to work out the same facts again for itself.

Two things cause this: the early return and the lack of anywhere to put a result. Removing only the first would make the loop slower for no gain, and adding only the second would record a single bundle and suggest it was the whole story. So the loop has to run to its end, collecting as it goes, and the collected result has to be kept somewhere that outlives the call.

Suppose two bundles are kept, Hero Pack_HD at version 3 and Theme_BGM at version 2, and neither is cached. Today the first address, the server followed by android/3/Hero%20Pack_HD, is not found, the method returns true, and Theme_BGM is never looked at. With the new loop both are checked, the method still returns true, and the stored result has a neededCount of 2 and two entries in missing, the second with an address ending in android/2/Theme_BGM.

If Hero Pack_HD is cached and Theme_BGM is not, the present loop passes over the first, stops at the second and returns true. The new one also returns true, and now says why: neededCount is 2, cachedCount is 1, and missing holds only Theme_BGM at version 2. If both are cached, the answer is false in either case, and the new result has an empty missing collection and a cachedCount of 2.

For the place to keep the result I choose a static property, lastBundleCheck, with a private setter. An instance field would be simpler, but this is a MonoBehaviour, and Application.LoadLevel replaces the scene it lives in, so the component is gone just when the downloader wants to ask. PlayerPrefs would survive too, but it writes to the device, and a list of bundles does not fit it without inventing a text format. The result only describes the current run, so memory is the right home.

I put the findings into one BundleCheck object instead of several loose static values. A reader then gets a needed count and a missing list that belong to the same run, never one from this check and one from an earlier run. The fields are readonly and the list is exposed as a ReadOnlyCollection, so a scene that reads it cannot change it for the next reader. That type needs System.Collections.ObjectModel imported.

Each entry is a small MissingBundle with name, version and url, not the BravomanAssetBundle itself. The existing object has settable name and version, since the check fills them in, and handing it out would let outside code alter what the check works with. It also does not carry the address that was tested. I keep name unescaped and url escaped, because one is for showing and the other is for fetching.

Clearing matters as well. If a check throws halfway, for instance because the list asset is not assigned and reading its text fails, an older result must not pass for the current one. I set lastBundleCheck to null before anything is read and assign it only once the loop has finished. Null therefore means that no check has completed or that the latest one threw, which is different from a completed check with nothing missing. A reader has to allow for null, and the comment on the property says so.

The edge cases follow from the loop. When no bundle is kept at all, the method returns false as it does now, with a neededCount of 0 and an empty missing collection. If the same bundle is kept twice, it is counted twice and, when uncached, appears twice; I leave that alone, since the result should mirror the list it was given. Entries stay in the order in which the bundles were kept.

The one cost is more cache queries. At present a device with an empty cache makes a single IsVersionCached call before leaving; now it makes one per kept bundle. A fully cached device already makes all of them on every launch, so the worst case does not grow. The startup tests and the example program only create the component and set assetBundleListAndroid, and neither needs to do anything new, as that field and the checkForUpdates signature keep their shape.

A test should pin the full walk first: with two needed bundles and an empty cache, checkForUpdates returns true and missing holds both, in order, with the right versions and addresses. A second should cache one of them and expect a cachedCount of 1. A third should cache everything and expect false with an empty collection, not null. The last should complete one check, make a second one throw by leaving the list unassigned, and expect lastBundleCheck to be null. The comments on the loop and in Start change too, because the old text about returning at the first uncached bundle would be false.

@@ -3,11 +3,13 @@
  * checkForUpdates whether any needed asset bundle is missing from Unity's cache. If one is
  * missing, it loads the downloader scene. Otherwise assetLoad waits for ResolutionSwitcherControl
  * to swap assets, loads HomeScene additively, and then destroys the initialization UI and this
- * object.
+ * object. What the check found, including every missing bundle, stays in lastBundleCheck after this
+ * object is gone, so that the downloader scene can read it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class GameInitilization : MonoBehaviour
 {
@@ -24,10 +26,56 @@
 
 	private bool willNeedToUpdate = false;
 	
+	// A needed bundle that was not in the cache. name is unescaped, for showing; url is the escaped
+	// address that was checked, for fetching.
+	public class MissingBundle
+	{
+		public readonly string name;
+		public readonly int version;
+		public readonly string url;
+		
+		public MissingBundle(string name, int version, string url)
+		{
+			this.name = name;
+			this.version = version;
+			this.url = url;
+		}
+	}
+	
+	// What one completed run of checkForUpdates found.
+	public class BundleCheck
+	{
+		public readonly int neededCount;
+		public readonly ReadOnlyCollection<MissingBundle> missing;
+		
+		public BundleCheck(int neededCount, List<MissingBundle> missing)
+		{
+			this.neededCount = neededCount;
+			this.missing = missing.AsReadOnly();
+		}
+		
+		public int cachedCount
+		{
+			get { return neededCount - missing.Count; }
+		}
+		
+		public bool needsDownload
+		{
+			get { return missing.Count > 0; }
+		}
+	}
+	
+	// Static, because this component does not survive the switch to the downloader scene. Null
+	// until a check has completed, and null again if the latest check threw.
+	public static BundleCheck lastBundleCheck { get; private set; }
+	
 
 	
 	public bool checkForUpdates()
 	{
+		// Cleared first, so that a check that throws does not leave an older result behind.
+		lastBundleCheck = null;
+		
 		TextAsset listOfAssetBundles = assetBundleListAndroid;
 		
 		var assetDefinitionString = listOfAssetBundles.text;
@@ -70,17 +118,22 @@
 			}
 			
 		}
+		
+		var missing = new List<MissingBundle>();
 		foreach(BravomanAssetBundle assetBundle in assetBundles){
 			// For example, the line "3/Hero Pack_HD" gives server + "android/3/Hero%20Pack_HD",
-			// checked against version 3. The method returns true at the first uncached bundle, and
-			// false when every kept bundle is cached or none were kept.
+			// checked against version 3. Every kept bundle is checked, so missing ends up with all
+			// the uncached ones, in the order they were kept.
 			var url = BravomanAssetBundle.server + "android/" + assetBundle.version + "/" + assetBundle.name.Replace(" ", "%20");
 			if(!Caching.IsVersionCached(url,assetBundle.version)){
-				return true;
+				missing.Add(new MissingBundle(assetBundle.name, assetBundle.version, url));
 			}
 		}
 		
-		return false;
+		lastBundleCheck = new BundleCheck(assetBundles.Count, missing);
+		
+		// True if any kept bundle is uncached, false when all are cached or none were kept.
+		return lastBundleCheck.needsDownload;
 	}
 	  	
 	public void Start ()
@@ -104,7 +157,8 @@
 		SharedState.Init();
 		
 		// A pending download sends play to the downloader scene instead of assetLoad. loadedLevel
-		// is set to the scene being loaded.
+		// is set to the scene being loaded. lastBundleCheck outlives the switch and tells that scene
+		// which bundles are missing.
 		if( checkForUpdates() ){
 			LevelLoaderControl.loadedLevel = "ComicReaderDownloader";
 			Application.LoadLevel ("ComicReaderDownloader");
